The battle faction panel shows the host player's kills next to the score, yet its rows and the host's rank can only follow score. A player who fights well but scores little has no way to see where they stand by kills. Let the code that opens the panel choose between ranking by score and ranking by kills, highest first, with score deciding equal kills. The host's rank should follow the chosen order, and changing the choice should rearrange a list already on show without waiting for new data. Score remains the default.

The panel carries two figures for the host, kills and score, but only one of them has any say in the ranking. `Compare` looks at `score` and nothing else, `RefreshInfo` sorts `mInfos` with it, and the rank label is the host's index after that sort plus one. So the kill count is only a number in the header: nothing tells the player whether it is the best in the faction or the worst. The data needed is already there, because `kill_player_num` sits in the same `battle_info` entries as `score`.

A small case shows the gap. Say the listed faction has two members: the host with score 50 and 9 kills, and another player with score 80 and 2 kills. Today `Compare` puts the 80 first, the host lands at index 1, and `RankLabel` reads "2". There is no call that gives another answer. Ranked by kills, the 9 goes above the 2, the host is at index 0 and the label reads "1", while the kill and score labels still read 9 and 50.

The choice belongs to the caller, just as the faction does, so I follow the shape of `SetFaction`: a public `SetOrder` taking a nested `RANK_ORDER` enum, stored in `mOrder`. The field starts as `SCORE`. The callers I know of set a faction and pass a result to `RefreshInfo`, and they never mention an order, so they keep the score ranking without any change on their side.

Storing the choice alone is not enough. The comment at the top says the panel asks for new battle info when a counter's period elapses, so a setter that only wrote the field would leave the old order on screen until the next result came in. The player would see nothing happen at first. The rows are already held in `mInfos`, so they can be sorted again on the spot. That calls for the sorting and listing to be reachable without a fresh `UEGSS2CBattleResult`.

I considered keeping the last result and passing it back through `RefreshInfo`. That would repeat the faction filter, and because `SetFaction` may have been called in between, changing the order could also swap the listed faction as a side effect. Splitting the method is narrower. Everything that depends on order, meaning the sort, the host's index, the scroll view and the rank label, goes into `RefreshList`. The name label, the faction roots and the host's kills and score do not depend on order, so they stay in `RefreshInfo`, which hands over at the end.

`RefreshList` needs to know whether the host is among the rows, since the rank is written only in that case. `RefreshInfo` already has that answer in `isMyFaction` and passes it along. `SetOrder` has no such local, so it asks `mInfos` directly with `Exists` on the role id. I prefer that to another field, which would have to be kept in step with the list. For an enemy faction the check gives false, the view starts at row 0 and the rank label is left alone, as happens now.

In the comparison, the kill branch comes first and returns only when the two counts differ. Equal kills drop through to the score lines that are there already. Kill counts are small numbers and probably tie often, and the sort is not stable, so without a second key tied rows could change places from one refresh to the next. With the host at 4 kills and score 50 and another player at 4 kills and score 80, the other player is always first and the host is second.

I do not add the matching tie-break by kills to the score order. Equal scores may come out in any order today, and giving them a rule would alter the default ranking, which nobody asks for here. In `SCORE` mode the new branch is skipped and the same two comparisons decide.

A few calls need care. Choosing an order before any result has arrived finds `mInfos` empty, so only the field is set and the first result is sorted accordingly. Choosing the order already in force returns at once, which avoids throwing the player back to their own row for nothing. A real change does bring the view to the host's row in the new order, and that seems right, since their new position is what they want to see. Like the faction, the order stays as set until someone sets it again.

A test should feed a result where score and kills disagree, as in the 50 and 80 example, and check rank "2" by default, "1" straight after `SetOrder(DlgBattleRank.RANK_ORDER.KILL)` with no second `RefreshInfo`, and "2" again after going back to `SCORE`. It should also cover equal kills with different scores, an order chosen before the first result, and an enemy faction whose rows change order while the rank label keeps its text. The existing check that expects rank "2" with score "50" should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the ranking of one battle faction. The caller sets the faction. RefreshInfo then filters
- * the result to that faction, sorts it by score with the highest first, and fills the scroll view,
+ * the result to that faction, sorts it by score, or by kills when SetOrder has chosen them, with
+ * the highest first, and fills the scroll view,
  * scrolling to the host player's row when the host belongs to that faction. The header shows the
  * host's rank, kills and score, or the enemy view otherwise. OnShow hides the root until the first
  * result arrives, and while the panel is open Tick sends a new battle info request whenever the
@@ -35,6 +36,13 @@
     /// </summary>
     UEBattleMan.BATTLE_FACTION mFaction;
 
+    /// <summary>
+    /// What the rows and the host's rank are ordered by, with the highest first.
+    /// </summary>
+    public enum RANK_ORDER { SCORE, KILL }
+
+    RANK_ORDER mOrder = RANK_ORDER.SCORE;
+
     List<UEGSS2CBattleResult.battle_info> mInfos = new List<UEGSS2CBattleResult.battle_info>();
 
     public override void OnInit()
@@ -50,6 +58,18 @@
     public void SetFaction(UEBattleMan.BATTLE_FACTION faction)
     {
         mFaction = faction;
+    }
+
+    /// <summary>
+    /// Chooses the row order. Rows that are already listed are rearranged at once.
+    /// </summary>
+    public void SetOrder(RANK_ORDER order)
+    {
+        if (mOrder == order)
+            return;
+        mOrder = order;
+        if (mInfos.Count > 0)
+            RefreshList(mInfos.Exists(info => info.roleId == UEGlobal.GetHostPlayerID()));
     }
 
     public override void OnShow()
@@ -82,10 +102,6 @@
             }
         }
 
-        // Sorts by score with the highest first. List.Sort is not stable, so equal scores may come
-        // out in any order.
-        mInfos.Sort(Compare);
-
         if (NameLabel != null)
         {
             if ( isMyFaction)
@@ -99,6 +115,26 @@
             MyFactionRoot.SetActive(isMyFaction);
         if ( EnemyFactionRoot != null)
             EnemyFactionRoot.SetActive(!isMyFaction);
+
+        if (isMyFaction)
+        {
+            if (KillLabel != null)
+                KillLabel.text = myInfo.kill_player_num.ToString();
+            if (ScoreLabel != null)
+                ScoreLabel.text = myInfo.score.ToString();
+        }
+
+        RefreshList(isMyFaction);
+    }
+
+    /// <summary>
+    /// Sorts the rows in the chosen order, fills the scroll view and shows the host's rank.
+    /// isMyFaction tells whether the host is among the rows.
+    /// </summary>
+    void RefreshList(bool isMyFaction)
+    {
+        // List.Sort is not stable, so rows that Compare finds equal may come out in any order.
+        mInfos.Sort(Compare);
 
         // The rank is the host's position after sorting, so a host at index 2 shows rank 3. For
         // the enemy faction the view starts at row 0.
@@ -126,10 +162,6 @@
         {
             if (RankLabel != null)
                 RankLabel.text = (selIndex + 1).ToString();
-            if (KillLabel != null)
-                KillLabel.text = myInfo.kill_player_num.ToString();
-            if (ScoreLabel != null)
-                ScoreLabel.text = myInfo.score.ToString();
         }
     }
 
@@ -144,10 +176,18 @@
 
 
     /// <summary>
-    /// Returns a negative value when info1 scores higher, which puts higher scores first.
+    /// Returns a negative value when info1 belongs above info2. Higher scores come first; in the
+    /// KILL order higher kills come first and the score decides between equal kills.
     /// </summary>
     int Compare(UEGSS2CBattleResult.battle_info info1, UEGSS2CBattleResult.battle_info info2)
     {
+        if (mOrder == RANK_ORDER.KILL)
+        {
+            if (info1.kill_player_num > info2.kill_player_num)
+                return -1;
+            else if (info1.kill_player_num < info2.kill_player_num)
+                return 1;
+        }
         if (info1.score > info2.score)
             return -1;
         else if (info1.score < info2.score)
